A popup request that arrives while another popup is open loses what its requester asked for. When its turn comes it always closes by itself, even if it was requested to stay until the user closes it. The order of waiting popups is not guaranteed either, so a later request can overtake an earlier one. Waiting popups should appear in order of arrival, each with the auto close choice it was requested with. A repeated request for a waiting type should keep its place and use the newest choice. A popup should not be built until its turn comes.

When a popup has to wait, the branch commented "Any other type waits in the queue" stores only the type and a freshly created dialog. The `autoClose` argument is in scope at that point, but nothing writes it down. When the queue task later finds no dialog open, it calls `ShowDialog(item.Key, true)`, so every popup that waited is shown with auto close on. Whether a popup stays on screen therefore depends on whether something else happened to be open when it was requested.

Take an unforced request for `PopupDialogType.Restarts` with auto close false, made while a different popup is open. Today it is stored under its key and later shown through `ShowDialog(Restarts, true)`, so it can vanish before the user reads it. With the choice recorded, the same request ends in `ShowDialog(Restarts, false)`. A request that asks for auto close true gives true in both cases. The issues manager raises its popup with exactly that value, so its queued popups keep behaving as they do now.

Order is the second weakness. The queue is a `Dictionary`, and the task takes whatever `FirstOrDefault` yields. Enumeration order of a dictionary is documented as undefined, and in practice a new key tends to take the slot freed by a removed one. If A and B are waiting, A is shown and removed, and then C arrives, C can land in A's old slot and come out before B. With a list where new entries go to the end and the task takes index 0, the same sequence gives A, B, C.

There is also the dialog stored as the dictionary value. The loop reads only `item.Key` and never touches the value, so the dialog built at queueing time is thrown away without being shown, and showing by type has to obtain another one. Storing a request instead of a dialog removes that wasted construction. It also means that whatever the popup displays is prepared when it is about to appear, which is probably fresher. The consequence is that a manager's `CreateDialog` is no longer called at the moment of queueing; a manager that counts on that early call would be surprising, but it still has to be checked.

For the entry itself I use a small private class holding the type and the auto close value. The event arguments class could serve, but it also carries a release flag and a force flag that have no meaning for a waiting request. The present loop shows queued entries without passing force, and I keep it that way, so there is nothing else to remember. Keeping the dictionary with a boolean as its value would be a smaller step, but it would repair only the auto close half and leave the order undefined.

A repeated request needs a decision. Today the old entry is removed and a new one added, so there is one entry per type and the latest request wins. I keep both properties: if the type is already waiting, its auto close value is overwritten in place. Requesting `Restarts` with false and then with true leaves one entry with true. It keeps its original position, because sending it to the back would let a manager that asks often push its own popup behind the others indefinitely.

Threads matter more once position carries meaning. Requests are queued on the UI thread, as the present comment says, while the task removes entries from its own thread. Updating an entry in place while the task is taking it out could lose the newer choice, and adding during a removal could damage the list. So I take a lock on the list around the find-and-update, around the removal and around the clear on cancellation.

The lock must not be held while `ShowDialog` is called. That call waits for the UI thread, and the UI thread may itself be waiting for the lock in order to queue something, which would be a deadlock. The task therefore takes the entry out under the lock, releases it and only then shows the popup. Taking index 0 is safe, because the loop runs only while the count is above zero and the task is the one that removes entries.

One effect follows naturally from honouring the choice. A queued popup that asks to stay open now holds back those behind it until the user closes it, since the task shows the next entry only when `_popupDialog` is null. That is the intended meaning of such a request, and the five second check itself does not change.

A test should pin down four things with another popup open: a waiting request with false is shown with false, one with true is shown with true, A, B and C come out in arrival order when C arrives after A has been shown, and a repeated type appears once, in its first position, with the latest value. It should also check that `CreateDialog` is not called while a request merely waits. The comments that speak of the next queued type and of showing with auto close have to change as well.

@@ -2,8 +2,8 @@
  * Coordinates popup requests from several dialog managers so that one popup is open at a time.
  * Managers raise Popup, and the dispatcher then shows the dialog on the thread that created it,
  * replaces the open one, or queues the request. A queue task checks every five seconds and shows
- * the next queued type once no dialog is open. A manager's release notice clears the open dialog
- * and wakes CloseDialog, which waits for it.
+ * the longest waiting request once no dialog is open. A manager's release notice clears the open
+ * dialog and wakes CloseDialog, which waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
     public class PopupDispatcher
     {
         /// <summary>
+        /// A request that waits for the open dialog to be released. The dialog itself is created
+        /// only when the request is shown.
+        /// </summary>
+        private class QueuedPopup
+        {
+            public PopupDialogType PopupType { get; set; }
+            public bool AutoClose { get; set; }
+        }
+
+        /// <summary>
         /// Captured from the constructing thread; all dialog creation and showing runs on it
         /// through Invoke.
         /// </summary>
@@ -40,9 +50,10 @@
         private PopupDialogType _popupDialogType;
         private readonly List<DialogManager> _dialogManagers;
         /// <summary>
-        /// Keyed by type, so a repeated request replaces the earlier entry.
-        /// </summary>
-        private readonly Dictionary<PopupDialogType, PopupDialog> _dialogsQueue = new Dictionary<PopupDialogType, PopupDialog>();
+        /// Waiting requests in order of arrival, at most one per type. The UI thread adds and the
+        /// queue task removes, so every change is made under a lock on the list.
+        /// </summary>
+        private readonly List<QueuedPopup> _dialogsQueue = new List<QueuedPopup>();
         private readonly IUnityContainer _container;
         private CancellationTokenSource _dialogsQueueCancellationTokenSource;
         /// <summary>
@@ -156,13 +167,20 @@
                         }
                         else
                         {
-                            // Any other type waits in the queue; a repeated request replaces its
-                            // entry, and its dialog is built now on the UI thread.
-                            if (_dialogsQueue.ContainsKey(popupType))
+                            // Any other type waits in the queue with its auto close choice; a
+                            // repeated request keeps its place and takes the newer choice.
+                            lock (_dialogsQueue)
                             {
-                                _dialogsQueue.Remove(popupType);
+                                var queued = _dialogsQueue.Find(item => item.PopupType == popupType);
+                                if (queued != null)
+                                {
+                                    queued.AutoClose = autoClose;
+                                }
+                                else
+                                {
+                                    _dialogsQueue.Add(new QueuedPopup { PopupType = popupType, AutoClose = autoClose });
+                                }
                             }
-                            _dialogsQueue.Add(popupType, manager.CreateDialog());
                             StartQueuePlanning();
                             return;
                         }
@@ -201,24 +219,35 @@
             TaskFactory.Start("DialogQueue", () =>
             {
                 // Every five seconds while entries remain, cancellation clears the queue and
-                // stops; otherwise, when no dialog is open, one entry is removed and shown with
-                // auto close. Example: a request made while the boot popup is open waits for its
-                // release, then shows on the next tick.
+                // stops; otherwise, when no dialog is open, the entry that has waited longest is
+                // removed and shown with the auto close choice of its request. Example: a request
+                // made while the boot popup is open waits for its release, then shows on the next
+                // tick.
                 while (_dialogsQueue.Count > 0)
                 {
                     bool exit = _dialogsQueueCancellationTokenSource.Token.WaitHandle.WaitOne(DialogsQueueInterval);
 
                     if (exit)
                     {
-                        _dialogsQueue.Clear();
+                        lock (_dialogsQueue)
+                        {
+                            _dialogsQueue.Clear();
+                        }
                         break;
                     }
 
                     if (_popupDialog == null)
                     {
-                        var item = _dialogsQueue.FirstOrDefault();
-                        _dialogsQueue.Remove(item.Key);
-                        ShowDialog(item.Key, true);
+                        QueuedPopup next;
+                        lock (_dialogsQueue)
+                        {
+                            next = _dialogsQueue[0];
+                            _dialogsQueue.RemoveAt(0);
+                        }
+
+                        // Called outside the lock, because it waits for the UI thread, which may
+                        // need the lock to queue another request.
+                        ShowDialog(next.PopupType, next.AutoClose);
                     }
                 }
 
